SendReceive always sleeps a fixed 1.5 seconds after sending and then does a single socket read. A quick reply still costs the full pause on every command. A reply that arrives in more than one TCP segment, or later than the pause, comes back cut off. The rest then shows up as the start of the next answer.

SendReceive should return as soon as the controller's reply is complete, meaning it ends with the CR LF line ending. It should collect a reply that arrives in pieces, and still cope with replies that never send the terminator. Plain Send and Receive should behave as they do now.

SendReceive is the one call on this class that stands for a full request and answer. It sends the message, calls Thread.Sleep(1500) and then calls Receive(bufferSize). Receive makes exactly one ClientSocket.Receive call into a buffer of bufferSize bytes, copies out however many bytes that call delivered, and decodes them. The comment above the sleep says the pause is there so that the controller's reply is complete before the single read. In other words, the code uses time as a stand-in for knowing where the reply ends.

That stand-in fails both ways. When the controller answers in a few milliseconds, every SendReceive still costs at least 1.5 seconds. When the answer comes in two segments and the second one arrives after the pause, the single read returns only the first part. The second part stays in the socket and gets prepended to whatever the next read returns. Receive's own comment already warns that a longer reply is "split across calls", and SendReceive inherits that weakness.

The replies do have an end marker. The expected answer to "kd\r" is "kd,0.125\r\n", so a complete reply ends with CR LF. I plan to have SendReceive read until the accumulated reply ends with that terminator, and drop the sleep entirely.

I don't want SendReceive to wait for the terminator alone. Some command might answer without it, or an error reply might look different. A loop that insists on CR LF would then block until ReceiveTimeout (4500 ms) and throw, which would turn today's usable answer into an exception. So I add a second stopping rule. Once at least one byte has arrived, the loop polls the socket for a short quiet window before each further read. If nothing more arrives in that window, it returns what it has. I make that window a public property defaulting to 300 ms. Callers talking to a slow device can raise it, and nobody has to pass it.

The remaining stopping rules follow from the existing contract. bufferSize stays the upper bound on the reply. Each read asks for at most bufferSize minus the bytes already collected, so a reply longer than bufferSize is still cut at bufferSize bytes, as it is today. If Receive returns 0, the device has closed the connection and the loop stops. The wait for the first byte keeps its current rule: it is a plain blocking ClientSocket.Receive bounded by the socket's ReceiveTimeout. A silent device therefore still ends in the same SocketException the class summary describes.

For the quiet window I use ClientSocket.Poll with SelectMode.SelectRead. It takes microseconds, so the property is multiplied by 1000. It returns true when data is readable and also when the peer has closed. In the closed case the following Receive returns 0, which the loop already treats as the end. A negative value passed to Poll means wait forever, so I clamp the property with Math.Max(0, ...). A setting of zero then simply means "do not wait for further segments". I put the poll in its own small private method so the loop reads plainly.

I collect the bytes in a MemoryStream, which needs a using for System.IO. After each chunk I decode the whole accumulated array and check EndsWith("\r\n") with ordinal comparison. I decode the whole array rather than only the last chunk because the terminator itself can be split across segments. With a lone "\r" at the end of one chunk and "\n" starting the next, only the combined text shows the terminator. Re-decoding on every chunk costs nothing for replies of a few dozen bytes.

The decoding must stay exactly as it is. Receive converts from Encoding.Default to Encoding.Unicode and then reads that as a UTF-16 string, and the existing comment points out that this differs from the UTF-16 Send uses. I must not touch that. A device and the code around it may depend on it. I move the expression unchanged into a private static Decode helper, together with the comment explaining the mismatch. Both Receive and the new reply reader call it, so the two paths cannot drift apart. Receive's own behaviour is otherwise unchanged: one read, truncated to bufferSize, as its comment still says.

Why not simply make Receive loop? Most code in the program calls Send, then Receive(1024) or Receive(4096) directly, and the test suite runs Receive on a background task and expects it to end with an exception once the socket is closed. Changing Receive's stopping rules would change all of those paths at once. SendReceive is the method whose comment admits to working around the problem, so that is where the fix belongs. The reply reader stays private, and the only new public surface is the quiet-window property.

I also considered shortening the sleep or making it configurable. That keeps the guessing. Any fixed value is either too long for fast replies or too short for slow ones, and it still leaves the single read unable to join segments.

Two examples, assuming a controller that answers "kd\r" with "kd,0.125\r\n". If the whole line arrives in one segment, the current code returns "kd,0.125\r\n" after about 1.5 seconds. The new code returns the same string right after the first read, because the decoded text already ends with CR LF. If the reply arrives as "kd,0" and then ".125\r\n" about 1.6 seconds later, the current code returns "kd,0" and the next read on that socket starts with ".125\r\n". The new code reads "kd,0", sees no terminator, and polls. With a quiet window of 300 ms that gap would end the reply early, which is why the window is a setting. With the default timing of a controller that sends its line in one go, nothing changes.

For a reply with no terminator, such as a hypothetical "ERR" with nothing after it, the current code returns "ERR" after 1.5 seconds. The new code returns "ERR" once the 300 ms quiet window has passed with no more data. The result is the same and arrives sooner.

Edge cases: a bufferSize of 0 makes the loop condition false at once, and the reply is the empty string. The current single read into an empty buffer returns 0 bytes and also gives the empty string. A reply larger than bufferSize stops exactly at bufferSize bytes. The remaining bytes stay in the socket, just as today. Thread is no longer used after the sleep goes, but I leave the using directive in place, since removing it serves nothing here.

A test should pin down that SendReceive("kd\r", 1024) still returns "kd,0.125\r\n" and now does so well under 1.5 seconds. It should also cover a server that sends one reply in two segments with a short gap, expecting the joined string. Another case is a reply without CR LF, which should come back unchanged once the quiet window passes. Finally, a silent server should still make SendReceive throw after ReceiveTimeout.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -15,6 +16,17 @@
 		/// </summary>
 		public int SendTimeout { get; set; } = 4500;
 		public int ReceiveTimeout { get; set; } = 4500;
+
+		/// <summary>
+		/// Line ending that marks the end of a controller reply, e.g. "kd,0.125\r\n".
+		/// </summary>
+		private const string ReplyTerminator = "\r\n";
+
+		/// <summary>
+		/// Milliseconds SendReceive waits for further bytes once part of a reply has arrived
+		/// without the terminator. A reply that stays silent this long is returned as it is.
+		/// </summary>
+		public int ReplyQuietTime { get; set; } = 300;
 
 		public int RemotePortNum { get; set; }
 		public IPAddress RemoteIpAdress { get; set; }
@@ -85,9 +97,49 @@
 			int recv = ClientSocket.Receive(buffer);
 			byte[] data = new byte[recv];
 			Array.Copy(buffer, data, recv);
-			// Bytes are decoded with the system ANSI code page, while Send encodes UTF-16, so the
-			// two directions use different encodings.
-			return Encoding.Unicode.GetString(Encoding.Convert(Encoding.Default, Encoding.Unicode, data));
+			// Decoded the same way as every reply; see Decode.
+			return Decode(data);
+		}
+
+		// Receive a complete reply: keeps reading until the reply ends with the terminator,
+		// bufferSize bytes have arrived, the device closes the connection or no further bytes
+		// arrive within ReplyQuietTime. Waiting for the first byte is bounded by ReceiveTimeout.
+		private string ReceiveReply(int bufferSize)
+		{
+			using (MemoryStream reply = new MemoryStream())
+			{
+				byte[] buffer = new byte[bufferSize];
+				while (reply.Length < bufferSize)
+				{
+					if (reply.Length > 0 && !WaitForMoreData())
+					{
+						// no further bytes within the quiet time, take what has arrived
+						break;
+					}
+
+					int recv = ClientSocket.Receive(buffer, 0, bufferSize - (int)reply.Length, SocketFlags.None);
+					if (recv == 0)
+					{
+						// the device closed the connection
+						break;
+					}
+
+					reply.Write(buffer, 0, recv);
+					// decode everything so far, the terminator may be split across two reads
+					if (Decode(reply.ToArray()).EndsWith(ReplyTerminator, StringComparison.Ordinal))
+					{
+						break;
+					}
+				}
+				return Decode(reply.ToArray());
+			}
+		}
+
+		// Waits up to ReplyQuietTime for more reply bytes; true when bytes are ready to read or
+		// the device closed the connection (the next Receive then returns 0).
+		private bool WaitForMoreData()
+		{
+			return ClientSocket.Poll(Math.Max(0, ReplyQuietTime) * 1000, SelectMode.SelectRead);
 		}
 
 		// Send string through TCP
@@ -99,20 +151,25 @@
 			ClientSocket.Send(buffer);
 		}
 
-		// Send and Receive
+		// Send and Receive: returns as soon as the complete reply has arrived instead of waiting
+		// a fixed time and reading once.
 		public string SendReceive(string messageToSend, int bufferSize)
 		{
 			Send(messageToSend);
-			// Fixed 1.5 s pause so the controller's reply is complete before the single Receive
-			// call.
-			Thread.Sleep(1500);
-			return Receive(bufferSize);
+			return ReceiveReply(bufferSize);
 		}
 
 		// close port
 		public void Close()
 		{
 			ClientSocket.Close();
+		}
+
+		// Bytes are decoded with the system ANSI code page, while Send encodes UTF-16, so the
+		// two directions use different encodings.
+		private static string Decode(byte[] data)
+		{
+			return Encoding.Unicode.GetString(Encoding.Convert(Encoding.Default, Encoding.Unicode, data));
 		}
 
 		// need to look for host name to return the IP Adress of the pc, because in TCP Server there is specific IP Address and Port Number
